UITalkManager starts its server requests without checking whether another communication is still running. If a talk is started while an earlier fetch or read notice is on its way, the id that the running request depends on is overwritten. The player can then get the wrong talk's lines or no talk at all, and the wrong talk can be marked as read. A talk that has to be fetched, and the notice that a talk was read, should each wait until the line is free. No notice may be lost, and with nothing else running everything should start as promptly as today.

The talk window shares one request slot with the rest of the communication code. Both places that talk to the server, the end of Play and the end of Finish, write ClientData.m_RequestTalkID and start a coroutine on ComManager straight away. Neither asks first whether ComManager is busy, although the LOAD case in Update already uses ComManager.IsEnd() to learn when a fetch is over. The slot is also read late: when the answer to a talk request arrives, ComManager passes it to ConvertTalkData together with whatever m_RequestTalkID holds at that moment.

That makes overlap harmful. Say Play(5) finds nothing at hand, sets m_RequestTalkID to 5, starts GetTalkData and goes to LOAD. Before the answer comes, Play(7) runs: under the present lines it sets m_RequestTalkID to 7 and starts a second GetTalkData beside the first. The first answer is then converted with 7 as its request id, so if the answer carries no id of its own, the lines of talk 5 are probably filed as talk 7, shown as such, and talk 7 is marked as read. If the answer does carry 5, LOAD may see communication end with the wrong talk in hand and skip talk 7.

Finish has the same weakness from the other side. If talk 7 was already at hand, Play(7) shows it at once while the fetch of talk 5 is still running. A quick player taps to the end, and Finish puts 7 into the slot and starts ReadTalkDialog in the middle of that fetch. The reverse also happens: Finish sends the notice for one talk, and a Play right afterwards overwrites the id while the notice is under way. Whether ReadTalkDialog reads the id only at its start still has to be checked in ComManager, but this class should not depend on that.

I let the requests wait rather than refuse them. Play returns nothing, and its callers go on to poll IsEnd, so a refused talk would simply vanish. Stopping the running coroutine is no better: it may belong to another part of the game, and ComManager could be left believing it is still busy. So there is a WAIT state, distinct from NONE, which the enum describes as not playing. RequestTalk holds the fetch in WAIT while ComManager.IsEnd() is false, and Update calls it again every frame until the line is free. Only then does it write the id and start GetTalkData.

With the same example, Play(7) now leaves m_RequestTalkID at 5 and sits in WAIT. The first answer is converted with 5, communication ends, and the next Update sets the slot to 7, fetches it and moves to LOAD. A third Play during the wait just replaces m_TalkID, so only the latest talk is fetched. With an idle line, Play(7) reaches GetTalkData and LOAD within the same call, as it does now.

Read notices need a queue, not a single field, because several short talks could finish while one slow request runs, and SetRead has already marked each of them locally. A notice overwritten at that point would probably never be sent again. Finish enqueues the id and tries to send immediately, so the idle case has no delay. When the line is busy, Update sends the queued ids in order, one per free moment.

Update holds notices back during LOAD. Once the fetch is over but LOAD has not yet picked up the result, the line looks free; a notice sent then would make ComManager busy again and delay a talk that has already arrived. In WAIT, a queued notice goes first and the fetch follows. This relies on ComManager turning busy as soon as a coroutine starts, which LOAD probably relies on already.

A test with a controllable ComManager should pin down that Play(7) during a fetch of 5 leaves m_RequestTalkID at 5 until the fetch ends and then requests 7. It should also check that two talks finished during one long request produce two notices, in order, each with its own id, and that an idle line starts either request immediately. ComManager.IsEnd() must also be true before the very first communication; that is probably so, but worth confirming, since otherwise a first talk would wait forever.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,7 @@
 	private enum E_STATE
 	{
 		NONE,		// 再生していない
+		WAIT,		// 他の通信の終了待ち
 		LOAD,		// サーバーから取得中
 		SHOW,		// 表示中
 	}
@@ -41,6 +43,9 @@
 	private uint m_TalkID;
 	private TalkData m_Data;
 	private int m_LineIndex;
+
+	/// <summary>Talks read of which the server is still to be told.</summary>
+	private Queue<uint> m_ReadTalkIDs = new Queue<uint>();
 
 	/// <summary>
 	/// Turns a talk from the server into one ready to play; null when there is none.
@@ -79,9 +84,7 @@
 			StartShow(ClientData.m_TalkDataTemp);
 			return;
 		}
-		ClientData.m_RequestTalkID = talkID;
-		StartCoroutine(Singleton<ComManager>.Instance.GetTalkData());
-		m_State = E_STATE.LOAD;
+		RequestTalk();
 	}
 
 	public bool IsEnd()
@@ -104,8 +107,16 @@
 
 	private void Update()
 	{
+		// A fetched talk is taken up before the line is used for anything else.
+		if (m_State != E_STATE.LOAD)
+		{
+			SendRead();
+		}
 		switch (m_State)
 		{
+		case E_STATE.WAIT:
+			RequestTalk();
+			break;
 		case E_STATE.LOAD:
 			if (ComManager.IsEnd())
 			{
@@ -184,9 +195,38 @@
 		if (header != null && !IsRead(header.flag_no))
 		{
 			SetRead(header.flag_no);
-			ClientData.m_RequestTalkID = m_TalkID;
-			StartCoroutine(Singleton<ComManager>.Instance.ReadTalkDialog());
-		}
+			m_ReadTalkIDs.Enqueue(m_TalkID);
+			SendRead();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the talk m_TalkID, or waits while another communication runs: a running request
+	/// still needs its own ClientData.m_RequestTalkID.
+	/// </summary>
+	private void RequestTalk()
+	{
+		if (!ComManager.IsEnd())
+		{
+			m_State = E_STATE.WAIT;
+			return;
+		}
+		ClientData.m_RequestTalkID = m_TalkID;
+		StartCoroutine(Singleton<ComManager>.Instance.GetTalkData());
+		m_State = E_STATE.LOAD;
+	}
+
+	/// <summary>
+	/// Tells the server of the next talk read, once no other communication runs.
+	/// </summary>
+	private void SendRead()
+	{
+		if (m_ReadTalkIDs.Count == 0 || !ComManager.IsEnd())
+		{
+			return;
+		}
+		ClientData.m_RequestTalkID = m_ReadTalkIDs.Dequeue();
+		StartCoroutine(Singleton<ComManager>.Instance.ReadTalkDialog());
 	}
 
 	private void SetRead(int flagNo)
